Each of the three course-book lists stores a current page and a last update time per book, but both are set only at insert, always to page 1 and now. Refreshing a list by emptying and refilling it therefore loses the reader's place, and a failure halfway leaves a partial list.

For all three lists, let callers save a book's page by its TocId and learn how many rows changed; pages below 1 count as 1. Also let them replace a whole list, all or nothing, and get the stored rows back. Books still listed keep their page and time. Existing inserts and deletes stay unchanged.

The three course-book tables each carry CurrentPage and LastUpdateTime, and the insert methods fill them with 1 and DateTime.UtcNow. Those columns only make sense if something later moves them forward, yet the methods around them insert, delete and read, and none writes a page afterwards. A caller that wants to remember a position has to go round this class with its own SQL, which defeats the point of a data access layer.

The second half of the problem is refreshing. The available pieces are a delete that empties the table and an insert that takes one book at a time. A caller with a new list from the server probably empties the table and loops over the books. Every row then starts again at page 1, because the insert has no idea a row for the same TocId existed a moment earlier. Saving a page without fixing this would be half a feature, since the next refresh would throw the saved page away.

There is also the gap between the delete and the last insert. Each call is its own database operation, so an exception on the third of ten books leaves two books in the table and eight missing. A reader who opens the list at that moment sees the same partial state. A refresh ought to be one step that either happens or does not.

Take a book with TocId 7 whose row says page 12 and a time from last Monday. Under the present methods, emptying Course_Book_Ext and inserting the book again gives a row with page 1 and the current UTC time. With a replace that reads the old rows first, the new row for TocId 7 takes its title, index and other descriptive fields from the incoming book, but leaves with page 12 and last Monday's time. A book with TocId 9 that was not stored before gets page 1 and now, exactly as an insert gives it.

I consider making the single insert look for an existing row, as the view-table helpers do, and reject it. Those helpers skip the insert when the key matches, which here would freeze an outdated title or price in place. It would also change what current callers of the insert get, and it would still not remove books that have left the list. A separate operation for the whole list leaves the insert alone and states its intent clearly.

The insert methods and the replace need the same field-by-field mapping. I do not want a second copy of a dozen assignments for each table, so the mapping moves into a small private function per row type, and the insert calls it before InsertAsync. The assignments themselves are untouched, and the insert still builds one new row, stores it and returns it, so its callers see no difference.

The replace logic is the same for all three tables apart from the row type, so I write it once as a private generic method. It takes the table name, the prepared rows, a way to read TocId and a way to carry the position across. Passing these as delegates avoids asking the three model classes to share an interface, which would reach beyond this file. It also lets the compiler infer the type of TocId instead of me fixing it here. The table names are literals supplied by the three public methods, so composing them into the SQL is the same kind of thing the class already does.

RunInTransactionAsync from the SQLite library gives the all-or-nothing behaviour. Inside it I read the stored rows, empty the table and insert the new ones over the same synchronous connection. If any insert throws, the delete is rolled back with it and the exception reaches the caller, so the old list survives. I spell out the lambda's parameter type as SQLiteConnection so that it is plain that the work runs on the synchronous connection. Incoming books are mapped to a list before the transaction starts, so a source sequence that fails while being enumerated never touches the database.

Duplicates need some thought, because the course-book inserts make no existence check and a table may already hold two rows with one TocId. Saving a page updates every row for that TocId, so through these methods duplicates can disagree only when one was inserted later, and that one is at page 1. Picking the newest LastUpdateTime would choose precisely that fresh row and lose the place. Ordering the stored rows by CurrentPage descending and taking the first for each TocId gives the right answer: with rows at pages 12 and 1, the book keeps 12. A lookup suits this better than a dictionary, which would throw on the second row.

Saving a page is an UPDATE filtered on TocId, the same column the per-book deletes use. It sets LastUpdateTime to the current UTC time along with the page, matching how the inserts use UTC. Values are bound as parameters, which matters for the time in particular, since the library then stores it in the format the connection uses for inserted rows. A page of 0 or -3 is saved as 1, because 1 is where every inserted row begins and a lower page has no meaning for the list. A page of 12 is saved as 12.

The update's row count goes back to the caller. Zero means the book is not in that list, which is worth knowing when a page is saved just after a refresh removed the book. Throwing would be harsher than the per-book delete, which is happy to match nothing. I put no upper limit on the page, since these rows hold no page count to compare against.

An empty incoming list empties the table, which is the honest meaning of replacing a list with nothing. It does mean a caller must not turn a failed download into an empty list, because the saved positions would go with it. A book that drops out of the list also loses its position, and if it returns in a later refresh it starts at page 1. Keeping positions for absent books would need another table, and I do not think that is justified here.

Both new operations refer to CurrentPage and LastUpdateTime as column names in SQL or rely on them being read back. The existing statements use property names such as TocId as column names in the same way, so these two probably map the same way, but the three model classes should be checked for it. No stored format changes: the tables keep their columns and existing rows are read as they are. The comment at the top of the file describes what the class keeps, so it should mention the remembered page and the whole-list replacement.

Tests against an in-memory or temporary database should pin down a few things for each of the three tables. A page saved as 12 reads back as 12 after a replace that still contains the book, with its time unchanged, while a new book has page 1 and a removed one is gone. Saving page 0 stores 1, and saving for an unknown TocId returns 0. Two stored rows at pages 12 and 1 lead to 12. Finally, a replace whose insert fails must leave the previous rows intact, and a plain insert must still return a row at page 1.

@@ -5,7 +5,8 @@
  * exists before any query, and DeleteAllDbAsync clears and drops the tables again. The grouped
  * readers return group objects that are passed back into per-group list queries. The view-table
  * insert helpers first look up a key column and insert only when nothing matches, and one of them
- * falls back to a web request.
+ * falls back to a web request. The course-book tables also remember a page per book: it can be
+ * saved by TocId, and a whole list can be replaced in one transaction without losing it.
  */
 using SQLite;
 using System;
@@ -469,6 +470,17 @@
         /// copied here.
         /// </summary>
         public async Task<Course_Book_Ext> InsertUser_Student_BagAsync(Course_Book res)
+        {
+            Course_Book_Ext bag_Ext = ToBagExt(res);
+            await _database.InsertAsync(bag_Ext);
+            return bag_Ext;
+        }
+
+        /// <summary>
+        /// Maps a Course_Book to a row that has not been stored yet, at page 1 and UTC now. Shared
+        /// by the single insert and the whole-list replace.
+        /// </summary>
+        private static Course_Book_Ext ToBagExt(Course_Book res)
         {
             Course_Book_Ext bag_Ext = new Course_Book_Ext();
             bag_Ext.CurrentPage = 1;
@@ -485,11 +497,59 @@
             bag_Ext.SchoolParagraphName = res.SchoolParagraphName;
             bag_Ext.TocId = res.TocId;
             bag_Ext.TocTitle = res.TocTitle;
-            await _database.InsertAsync(bag_Ext);
             return bag_Ext;
         }
 
         /// <summary>
+        /// Replaces the whole Course_Book_Ext list with the given books and returns the stored
+        /// rows in the order passed. A book whose TocId was already stored keeps its CurrentPage
+        /// and LastUpdateTime; a new one starts at page 1. Books missing from the new list are
+        /// removed, so an empty list empties the table.
+        /// </summary>
+        public async Task<List<Course_Book_Ext>> ReplaceUser_Student_BagAsync(IEnumerable<Course_Book> books)
+        {
+            // Mapped up front, so a source that fails while enumerating leaves the table alone.
+            List<Course_Book_Ext> rows = books.Select(b => ToBagExt(b)).ToList();
+            await ReplaceCourseBooksAsync("Course_Book_Ext", rows, r => r.TocId, (previous, fresh) =>
+            {
+                fresh.CurrentPage = previous.CurrentPage;
+                fresh.LastUpdateTime = previous.LastUpdateTime;
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Swaps the content of one course-book table for the given rows in a single transaction:
+        /// if any step throws, the old rows stay and the exception reaches the caller.
+        /// keepPosition receives the stored row and the new row whenever both have the same TocId.
+        /// </summary>
+        private static Task ReplaceCourseBooksAsync<TRow, TKey>(
+            string tableName,
+            List<TRow> rows,
+            Func<TRow, TKey> tocIdOf,
+            Action<TRow, TRow> keepPosition) where TRow : class, new()
+        {
+            return _database.RunInTransactionAsync((SQLiteConnection conn) =>
+            {
+                // The inserts do not check for duplicates, so one TocId can have several rows. A
+                // duplicate inserted later is back at page 1; taking the furthest page first keeps
+                // the position that was really saved.
+                var stored = conn.Query<TRow>($"select * from {tableName} order by CurrentPage desc").ToLookup(tocIdOf);
+
+                conn.Execute($"delete from {tableName}");
+                foreach (var row in rows)
+                {
+                    var previous = stored[tocIdOf(row)].FirstOrDefault();
+                    if (previous != null)
+                    {
+                        keepPosition(previous, row);
+                    }
+                    conn.Insert(row);
+                }
+            });
+        }
+
+        /// <summary>
         /// Empties the table but keeps it, unlike DeleteAllDbAsync, which drops it.
         /// </summary>
         public async Task DeleteUser_Student_BagAsync()
@@ -497,6 +557,31 @@
 
             string sql = $"delete from Course_Book_Ext";
             await _database.ExecuteAsync(sql);
+        }
+
+        /// <summary>
+        /// Saves the page reached in one book of the Course_Book_Ext list and sets LastUpdateTime
+        /// to UTC now. Returns the number of rows changed, 0 when the book is not in the list.
+        /// </summary>
+        public Task<int> UpdateUser_Student_BagPageAsync(int tocId, int currentPage)
+        {
+            return SaveCourseBookPageAsync("Course_Book_Ext", tocId, currentPage);
+        }
+
+        /// <summary>
+        /// Updates every row with this TocId in one course-book table. A page below 1 is saved as
+        /// 1, the page each inserted row starts with.
+        /// </summary>
+        private static Task<int> SaveCourseBookPageAsync(string tableName, int tocId, int currentPage)
+        {
+            if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
+
+            // The time is bound as a parameter, so it is stored in the same format as on insert.
+            string sql = $"update {tableName} set CurrentPage = ?, LastUpdateTime = ? where TocId = ?";
+            return _database.ExecuteAsync(sql, currentPage, DateTime.UtcNow, tocId);
         }
 
         public async Task DeleteUser_Student_BagAsync(int tocId)
@@ -546,6 +631,17 @@
         /// made.
         /// </summary>
         public async Task<Course_BookWk_Ext> InsertUser_Student_BagWkAsync(Course_Book res)
+        {
+            Course_BookWk_Ext bag_Ext = ToBagWkExt(res);
+            await _database.InsertAsync(bag_Ext);
+            return bag_Ext;
+        }
+
+        /// <summary>
+        /// Maps a Course_Book to a Course_BookWk_Ext row that has not been stored yet, at page 1
+        /// and UTC now.
+        /// </summary>
+        private static Course_BookWk_Ext ToBagWkExt(Course_Book res)
         {
             Course_BookWk_Ext bag_Ext = new Course_BookWk_Ext();
             bag_Ext.CurrentPage = 1;
@@ -562,15 +658,40 @@
             bag_Ext.SchoolParagraphName = res.SchoolParagraphName;
             bag_Ext.TocId = res.TocId;
             bag_Ext.TocTitle = res.TocTitle;
-            await _database.InsertAsync(bag_Ext);
             return bag_Ext;
         }
 
+        /// <summary>
+        /// Replaces the whole Course_BookWk_Ext list under the same rules as
+        /// ReplaceUser_Student_BagAsync: books still listed keep their page and time, new ones
+        /// start at page 1, missing ones are removed.
+        /// </summary>
+        public async Task<List<Course_BookWk_Ext>> ReplaceUser_Student_BagWkAsync(IEnumerable<Course_Book> books)
+        {
+            List<Course_BookWk_Ext> rows = books.Select(b => ToBagWkExt(b)).ToList();
+            await ReplaceCourseBooksAsync("Course_BookWk_Ext", rows, r => r.TocId, (previous, fresh) =>
+            {
+                fresh.CurrentPage = previous.CurrentPage;
+                fresh.LastUpdateTime = previous.LastUpdateTime;
+            });
+            return rows;
+        }
+
         public async Task DeleteUser_Student_BagWkAsync()
         {
 
             string sql = $"delete from Course_BookWk_Ext";
             await _database.ExecuteAsync(sql);
+        }
+
+        /// <summary>
+        /// Saves the page reached in one book of the Course_BookWk_Ext list and sets
+        /// LastUpdateTime to UTC now. Returns the number of rows changed, 0 when the book is not in
+        /// the list.
+        /// </summary>
+        public Task<int> UpdateUser_Student_BagWkPageAsync(int tocId, int currentPage)
+        {
+            return SaveCourseBookPageAsync("Course_BookWk_Ext", tocId, currentPage);
         }
 
         public async Task DeleteUser_Student_BagWkAsync(int tocId)
@@ -613,6 +734,17 @@
         /// data. No duplicate check is made.
         /// </summary>
         public async Task<CourseBookUserExt> InsertUser_Student_BagAllAsync(CourseBookUser res)
+        {
+            CourseBookUserExt bag_Ext = ToBagAllExt(res);
+            await _database.InsertAsync(bag_Ext);
+            return bag_Ext;
+        }
+
+        /// <summary>
+        /// Maps a CourseBookUser to a CourseBookUserExt row that has not been stored yet, at page 1
+        /// and UTC now.
+        /// </summary>
+        private static CourseBookUserExt ToBagAllExt(CourseBookUser res)
         {
             CourseBookUserExt bag_Ext = new CourseBookUserExt();
             bag_Ext.CurrentPage = 1;
@@ -629,15 +761,41 @@
             bag_Ext.TocTitle = res.TocTitle;
             bag_Ext.LearnCount = res.LearnCount;
             bag_Ext.ResCount = res.ResCount;
-            await _database.InsertAsync(bag_Ext);
             return bag_Ext;
         }
 
+        /// <summary>
+        /// Replaces the whole CourseBookUserExt list under the same rules as
+        /// ReplaceUser_Student_BagAsync: books still listed keep their page and time, new ones
+        /// start at page 1, missing ones are removed. LearnCount and ResCount come from the new
+        /// list.
+        /// </summary>
+        public async Task<List<CourseBookUserExt>> ReplaceUser_Student_BagAllAsync(IEnumerable<CourseBookUser> books)
+        {
+            List<CourseBookUserExt> rows = books.Select(b => ToBagAllExt(b)).ToList();
+            await ReplaceCourseBooksAsync("CourseBookUserExt", rows, r => r.TocId, (previous, fresh) =>
+            {
+                fresh.CurrentPage = previous.CurrentPage;
+                fresh.LastUpdateTime = previous.LastUpdateTime;
+            });
+            return rows;
+        }
+
         public async Task DeleteUser_Student_BagAllAsync()
         {
 
             string sql = $"delete from CourseBookUserExt";
             await _database.ExecuteAsync(sql);
+        }
+
+        /// <summary>
+        /// Saves the page reached in one book of the CourseBookUserExt list and sets
+        /// LastUpdateTime to UTC now. Returns the number of rows changed, 0 when the book is not in
+        /// the list.
+        /// </summary>
+        public Task<int> UpdateUser_Student_BagAllPageAsync(int tocId, int currentPage)
+        {
+            return SaveCourseBookPageAsync("CourseBookUserExt", tocId, currentPage);
         }
 
         public async Task DeleteUser_Student_BagAllAsync(int tocId)
